Breadth-first search hides two faults in a problem definition. A successors iterator that announces another successor but supplies null is treated as finished, so its remaining successors are never tried. An ordinary goal whose path cost is not a number can be returned ahead of properly costed ones, or be silently passed over. Both should stop the search with an error naming the state involved.

The loop reads a successor with one conditional expression: when `MoveNext` is true it takes `iter.Current`, otherwise it takes null. The check that follows only asks whether `nsuccessor` is null, so two different situations look the same. A null from a finished iterator is normal. A null after `MoveNext` returned true is a defect in the iterator, yet it is handled as the end of that item. If an iterator for state 5 gives 1, then null, then 2, the search visits 1 and never asks for 2. If the only goal lies behind 2, the caller gets a result that suggests no path exists.

The second fault sits in the `GoalTestResult.Yes` case. A goal is kept when `best_from_iter` is null or when its `PathCost` is smaller than the best so far. Every `<` comparison involving NaN is false. With goals costing NaN and then 1, the first is stored because nothing is held yet, and 1 < NaN is false, so the broken goal stays. With the order reversed, NaN < 1 is false and the broken goal vanishes without a word. The outcome depends on visiting order, and neither order tells the author that the costs are wrong.

For the iterator I separate the two questions: `MoveNext` alone decides whether there is a successor, and a null `Current` after a true answer throws `InvalidOperationException`. Skipping the null and reading on would also reach 2, but it would keep hiding the defect, and nobody could say what the null stood for. The message needs the state being expanded, so `prev_state` has to be worked out before the iterator is read. Its value is the same as now, including the initial state when the item has no node. In the example, 1 is still visited and the next read throws, naming state 5.

For the cost I test `current.PathCost` just before the comparison instead of testing each `stepcost`. The comparison is where NaN does its damage, and the path total is the value compared; it probably accumulates the step costs, so a NaN from an earlier step should surface here too. A search that never reaches a `Yes` goal with such a cost is therefore left alone. Infinite and negative costs still compare sensibly, so I do not reject them. Both NaN orders above now throw, naming the goal state and the action that reached it. A lone `Yes` goal with a NaN cost throws as well, which is deliberate: whether the fault shows should not depend on how many goals exist.

Throwing gives up any goal already found, which I accept because a cheapest goal chosen from faulty input cannot be trusted. Tests already run this search over `Number` states, and well-formed problems there should behave as before. New tests should pin down the null in the middle of an iterator, a normally exhausted iterator that does not throw, and a NaN goal both before and after one costing 1.

@@ -61,10 +61,22 @@
                 QueueItem<TState> qitem = m_open.Peek();
                 iter = qitem.Iterator;
                 best_next = qitem.Node;
-                Successor<TState> nsuccessor = (iter.MoveNext() == true) ? iter.Current : null;
+                TState prev_state = (best_next == null) ? problem.InitialState : best_next.State;
+                Successor<TState> nsuccessor = null;
+                if (iter.MoveNext() == true)
+                {
+                    nsuccessor = iter.Current;
+                    if (nsuccessor == null)
+                    {
+                        // Only a false MoveNext means the iterator is exhausted. Taking this null
+                        // for the end would silently lose the successors that follow it.
+                        throw new InvalidOperationException(string.Format(
+                            "The successors iterator for state '{0}' announced another successor but supplied null.",
+                            prev_state));
+                    }
+                }
                 if (nsuccessor != null)
                 {
-                    TState prev_state = (best_next == null) ? problem.InitialState : best_next.State;
                     double stepcost = step_cost.Compute(prev_state, nsuccessor.State, nsuccessor.Action);
                     // The parent is the front item's node, not the last node created, so each path
                     // follows the real expansion tree.
@@ -79,6 +91,15 @@
                             return GetPath(current);
 
                         case GoalTestResult.Yes:
+                            // Every comparison with NaN is false, so such a goal would either keep
+                            // out all later goals or be passed over, depending on the visiting order.
+                            if (double.IsNaN(current.PathCost) == true)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The path cost of goal state '{0}', reached by action '{1}', is not a number, so it cannot be compared with other goals.",
+                                    current.State,
+                                    nsuccessor.Action));
+                            }
                             if (best_from_iter == null || current.PathCost < best_from_iter.PathCost)
                             {
                                 best_from_iter = current;
